The write operations for chart-of-accounts records repeat themselves. The insert statement is spelled out twice, differing only in how the new id is captured. The update has two separate places that store an empty last-change date. The delete by code carries its own full copy of the ordinary delete by id. Anyone adding a column or adjusting the delete has to find and change every copy, and missing one makes the connection modes or the two deletes disagree silently. Each of these should be stated once, with the same SQL, stored values, results and errors as today.

InserirRegistro chooses between two complete INSERT texts depending on whether ConexaoSql.SetarConexao equals "1". Read side by side, the column list and the VALUES list are the same in both. The only difference is the tail: the "1" text finishes with three spaces and SET @id = SCOPE_IDENTITY(), while the other stops at the closing parenthesis after @inativo. A reader has to compare the two blocks by eye to learn that, and a new column has to be typed into both.

The risk is a quiet one. If a column goes into only one of the two texts, the code still compiles, and inserts still run in the mode that somebody happens to try. The other mode either leaves the column at its default or fails, depending on how the table is defined. Nothing in the code ties the two copies together, so I want one INSERT text and a branch that covers only what really varies.

Further down the same method there is already a second check of SetarConexao, the one that adds @id as an output parameter. That is the natural home for the identity suffix. The SET @id statement and the output parameter it fills are useless without each other, so they should sit under one condition. I considered keeping the first check and appending the suffix right after the base text, but that leaves two branches that must agree. CommandText is an ordinary property and is only sent when the command executes, so extending it after the other parameters have been added is safe.

The concatenation has to reproduce today's batch exactly. With SetarConexao equal to "1", the present text ends in "@inativo)   SET @id = SCOPE_IDENTITY()". Under the new lines the base ends in "@inativo)" and the appended piece is "   SET @id = SCOPE_IDENTITY()", leading spaces included, so the final string is identical. If the server assigns 57, @id comes back as 57 in both forms. With any other value of SetarConexao nothing is appended, and the text is the plain INSERT that the else branch holds now.

AtualizarRegistro has a smaller version of the same problem. It tests SetarConexao, then tests data_ultima_alteracao.HasValue inside that, and writes DBNull.Value in the inner else and again in the outer else. The comment above it already states the rule in one sentence: the model's date is used only on the "1" path and only when it has a value, otherwise the column becomes NULL. Joining the two tests with && makes the code say the same thing, and one else branch is enough.

The cases work out the same. With SetarConexao "1" and a date of 2024-03-05 10:00, both forms send that date. With "1" and no date, the present code reaches the inner else and sends NULL; the new condition is false and the remaining else sends NULL. With another mode and the same date filled in, the present code goes to the outer else, and the new one short-circuits to the same place. It may look odd that a supplied date is dropped there, but it is a documented rule, and I leave it alone.

ExcluirCod is the third repetition. Its comment says it runs the same id-based delete as ExcluirRegistro and does not filter on cod_conta, and its body bears that out: it deletes where plano_conta_id equals @Id and returns true when at least one row is affected. Having it return ExcluirRegistro(model) turns that comment into something the code guarantees. For a record with id 12 that exists, the answer is true either way; if no row has id 12, it is false.

I do think about whether ExcluirCod should instead delete by cod_conta, as its name suggests. That would change which rows disappear, which is a decision about behaviour and not a tidy-up. Removing the method is no better, since it is public and something may depend on it. Errors still surface as the same exception: the present body catches and rethrows, and ExcluirRegistro probably does just the same, so at most the stack trace shows one more frame.

Callers should notice nothing. The account form calls InserirRegistro, AtualizarRegistro and ExcluirRegistro with a single model, and those signatures stay as they are. The comment explaining SCOPE_IDENTITY() has to move with the statement it describes, otherwise it would sit above a text that no longer contains it. The comment on the update's date rule remains accurate as written.

A test is most useful against a scratch database, run once with SetarConexao set to "1" and once with another value. It should pin down that an insert stores the same column values in both modes and that the generated id is returned in the first. For the update it should cover the three date cases above. For deletion, ExcluirCod should remove the row with the given id, return false on a second call, and leave alone another row that shares the cod_conta, if the table allows one.

@@ -40,28 +40,13 @@
                 {
                     _cmd.CommandType = CommandType.Text;
 
-                    // On the "1" path the batch ends with SET @id = SCOPE_IDENTITY(), which
-                    // captures the identity produced by this insert in this scope.
-                    if (ConexaoSql.SetarConexao == "1")
-                    {
-                        _cmd.CommandText = "INSERT INTO plano_conta(" +
-                        "  cod_conta, descricao_conta, tipo_conta, classificao_conta, codpai_conta, saldo_inicial_conta " +
-                        " , usuario_cadastro_id , fluxocaixa_conta, tipodespesa_conta, inativo" +
-                        ")" +
-                        "VALUES(" +
-                        "  @CodConta, @DescricaoConta, @TipoConta,@classificaoConta, " +
-                        "        @CodpaiConta,@SaldoInicialConta,@UsuarioCadastroId, @fluxocaixa_conta, @tipodespesa_conta, @inativo)   SET @id = SCOPE_IDENTITY()";
-                    }
-                    else
-                    {
-                        _cmd.CommandText = "INSERT INTO plano_conta(" +
+                    _cmd.CommandText = "INSERT INTO plano_conta(" +
                         "  cod_conta, descricao_conta, tipo_conta, classificao_conta, codpai_conta, saldo_inicial_conta " +
                         " , usuario_cadastro_id , fluxocaixa_conta, tipodespesa_conta, inativo" +
                         ")" +
                         "VALUES(" +
                         "  @CodConta, @DescricaoConta, @TipoConta,@classificaoConta, " +
                         "        @CodpaiConta,@SaldoInicialConta,@UsuarioCadastroId, @fluxocaixa_conta, @tipodespesa_conta, @inativo)";
-                    }
                     // SqlClient binds parameters by name, so the order they are added in need not
                     // match the order of the VALUES list.
                     _cmd.Parameters.Add("@inativo", SqlDbType.NVarChar).Value = model.inativo;
@@ -77,6 +62,10 @@
 
                     if (ConexaoSql.SetarConexao == "1")
                     {
+                        // On this path the batch ends with SET @id = SCOPE_IDENTITY(), which
+                        // captures the identity produced by this insert in this scope.
+                        _cmd.CommandText += "   SET @id = SCOPE_IDENTITY()";
+
                         // AddWithValue with 0 types the parameter as int, and the Output direction
                         // lets ExecuteNonQuery write the new identity into it.
                         _cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
@@ -136,16 +125,9 @@
                     _cmd.Parameters.Add("@SaldoInicialConta", SqlDbType.Decimal).Value = model.saldo_inicial_conta;
                     // data_ultima_alteracao comes from the model only on the "1" path and only
                     // when it has a value. In every other case the column is set to NULL.
-                    if (ConexaoSql.SetarConexao == "1")
-                    {
-                        if (model.data_ultima_alteracao.HasValue)
-                        {
-                            _cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
-                        }
-                        else
-                        {
-                            _cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = DBNull.Value;
-                        }
+                    if (ConexaoSql.SetarConexao == "1" && model.data_ultima_alteracao.HasValue)
+                    {
+                        _cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     }
                     else
                     {
@@ -207,28 +189,7 @@
         /// </summary>
         public bool ExcluirCod(PlanoConta model)
         {
-            bool resultado = false;
-
-            try
-            {
-                using (var _cmd = _connection.CreateCommand())
-                {
-                    _cmd.CommandType = CommandType.Text;
-                    _cmd.CommandText = "DELETE FROM plano_conta WHERE plano_conta_id=@Id";
-
-                    _cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.plano_conta_id;
-
-                    if (_cmd.ExecuteNonQuery() > 0)
-                    {
-                        resultado = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            return resultado;
+            return ExcluirRegistro(model);
         }
 
         public List<PlanoConta> ListaTodosRegistros(PlanoConta model)
